The guild-fight slot cell works out a team's condition twice, once for the display-only cell and once for the cell with a fight button. The wiped-out check, the already-out check and all the sortie wording exist as two copies inside one long method, and the button is disabled by the same pair of statements in several spots. Any change to a rule or text has to be made in both copies, or the two kinds of cell will disagree. Each rule and each wording should exist once and serve both kinds, with players seeing exactly what they see now.

updataUI draws two kinds of cell. When btnFight is null the cell only displays a team and returns early; otherwise it also decides whether the button may be pressed. Both paths answer the same question about the team during statusType 2: is it wiped out, already out, or ready? They answer it with two separate copies of the same nested conditions.

The copies agree today. Both compare data.blood with "0,0,0", both then look at data.isfight, and both choose among texts 23241, 23242 and 23243 by fightname and activeid. Nothing holds them together, though. If somebody adjusts the wiped-out rule or the third-person wording in one branch, the other keeps the old behaviour, and the same team reads differently depending on which cell shows it.

The cause is that deciding and drawing are mixed. The only real difference between the two paths is that the button version also disables the button, yet that difference is buried in a full repetition of the conditions. So I want a small private state with three values, ready, wiped out and fighting, computed in one method and consumed by whatever needs it.

getTeamState keeps the present order of questions. Outside statusType 2 the team counts as ready, because both paths then simply show text 106 followed by the fight value. Inside it, the blood comparison comes before isfight, so a team that is both wiped out and marked as out still shows text 23239. That precedence is easy to lose in a rewrite, so I state it in a comment.

I considered using IsAllDie for the own team, since the enemy check already uses it. It would read better, but I would have to confirm that it means the same as the exact string comparison. A difference there could change which teams are greyed out, and this work is not meant to alter that, so the literal comparison stays, now in a single place.

The empty-team case does not become a fourth state. Only the cell with a button treats an empty formation specially, showing text 23236; the display-only cell goes on to show the fight value and lets setPetIcon handle the icons. A shared empty state would change the display-only cell, so that check stays where it is, after the early return for cells without a button.

Take a display-only cell in statusType 2 with blood "0,0,0" and isfight true. The present branch first writes the fight value, then replaces it with text 23239, and never reaches the isfight test. Under the new code getTeamState gives AllDie, and setFightText writes the fight value and replaces it with 23239 in the same way. For the same team on a cell with a button, the text is again 23239 and the button is disabled.

Now take blood "100,0,50", isfight true, a fightname of "Aki" and an activeid of 5. Today both copies set txtFightTip to scale 1, txtFight to scale 0, and show 23242 with the name. The new path gives Fighting, the same two scales, and getFightingTip returns 23242 with the name. With activeid 0 it returns 23243, and with an empty fightname it returns 23241 whatever activeid holds.

There is one harmless difference in the hidden label. The display-only path writes the fight value into txtFight even when the team is out, while the path with a button leaves whatever text was there. Since setFightText always writes the value first, both now do it. In the fighting case txtFight has horizontal scale 0, so the player sees no change, and the label no longer carries text from an earlier team.

The button needs more care than the text. It would be tempting to gather every reason for blocking and call Func.SetGrey once at the end, but SetGrey takes the button's whole game object and may well reach graphics beneath it. If pet icons sit there, a late reset could undo something the icons have just drawn. The present order is reset, level check, icons, then the remaining checks, and I keep it.

So setBtnFight only pairs the two statements that always belong together, interactable and the grey flag. It is called with true once, before the level check, and afterwards only with false, which preserves the rule that a later check can disable the button but never bring it back. A user level that is too low still blocks a ready team, and an enemy that is all dead or has an empty formation still blocks one too.

The level check becomes a method of its own, with the base_guild_fight lookup inside it. It still passes when row 1 is missing, and still blocks only when the required level is strictly greater than the user's: a requirement of 30 blocks level 29 and admits level 30. The slot number text was written identically on both paths, so it moves ahead of the split. Clearing the icons also appears twice, for an empty team and for a null one, and one helper covers both.

GuildFightToFight calls setData on its cellEnemy with a team, that team's teamid and null for the enemy. That call keeps working, because setData is untouched and the enemy check still starts with a null test. A null team on a display-only cell still fails when its data is read, as it does now; I do not want to hide that inside a restructuring. The serialized fields keep their names, so no prefab binding is affected.

A test should drive both kinds of cell through the same table: ready, wiped out, out without a name, out in third person, out in first person, and wiped out while marked as out, each inside and outside statusType 2. The texts and scales should match between the two kinds for every non-empty team. For the cell with a button it should also pin the level boundary, the empty team, a beaten enemy, and a redraw from a blocked team to a ready one, which must enable the button again.

@@ -45,6 +45,12 @@
 		private string[] pets;
 		private string[] hps;
 
+		private enum TeamStateEnum {
+			Ready,//可以出击
+			AllDie,//队伍全死
+			Fighting//正在出击
+		}
+
 		private void Start() {
 		}
 
@@ -54,6 +60,29 @@
 			enemyData = _enemyData;
 			updataUI();
 		}
+
+		/// <summary>
+		/// チームの出撃状態を判定
+		/// </summary>
+		private TeamStateEnum getTeamState() {
+			// Only status 2 has wiped-out or fighting teams. A blood string of exactly 0,0,0 counts
+			// as wiped out, and that wins over isfight.
+			if (DataPort.guildFight.statusType != 2) {
+				return TeamStateEnum.Ready;
+			}
+			if (data.blood.Equals("0,0,0")) {
+				return TeamStateEnum.AllDie;
+			}
+			return data.isfight ? TeamStateEnum.Fighting : TeamStateEnum.Ready;
+		}
+
+		private bool isLevelLocked() {
+			// Row 1 of base_guild_fight sets a required user level per slot index; if the row is
+			// missing, no level check is made.
+			var base_guild_fight = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_guild_fight>("base_guild_fight", "id=1");
+			return base_guild_fight != null && base_guild_fight.lv(index) > DataPort.user.data.lv;
+		}
+
 		private void updataUI() {
 			// The fight effect is shown only in status 2, for a team marked isfight.
 			if (fightEff != null) {
@@ -64,108 +93,41 @@
 			}
 			txtFightTip.transform.SetLocalScaleX(0);
 			txtFight.transform.SetLocalScaleX(0.8f);
+			txtNum.text = Language.Get(23237, new string[] { index.ToString() });
 			// Without a button, the cell is display-only: it shows the team and its fight state
 			// but makes none of the enable checks.
 			if (btnFight == null) {
-				txtNum.text = Language.Get(23237, new string[] { index.ToString() });
-
-				txtFight.text = Language.Get(106) + data.fight;
+				setFightText(getTeamState());
 				setPetIcon();
-				// In status 2, a blood string of exactly 0,0,0 counts as a wiped-out team.
-				if (DataPort.guildFight.statusType == 2) {
-					//和敌方战斗
-					if (data.blood.Equals("0,0,0")) {
-						//队伍全死
-						//燃料が尽きているので出撃できません。
-						txtFight.text = Language.Get(23239);
-					} else if (data.isfight) {
-						//正在出击
-						txtFightTip.transform.SetLocalScaleX(1);
-						txtFight.transform.SetLocalScaleX(0);
-						if (string.IsNullOrEmpty(data.fightname)) {
-							//出撃中
-							txtFightTip.text = Language.Get(23241);
-						} else if (data.activeid > 0) {
-							//第三人称
-							//{0}が出撃中
-							txtFightTip.text = Language.Get(23242,new string[] { data.fightname });
-						} else {
-							//第一人称
-							//出撃中
-							txtFightTip.text = Language.Get(23243, new string[] { data.fightname });
-						}
-					} else {
-						txtFight.text = Language.Get(106) + data.fight;
-					}
-				}
-				return;
-			}
-
-			btnFight.interactable = true;
-			// The button is reset to enabled first, so each later check can only disable it.
-			Func.SetGrey(btnFight.gameObject, false, true, true);
-
-			var base_guild_fight = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_guild_fight>("base_guild_fight", "id=1");
-
-			txtNum.text = Language.Get(23237, new string[] { index.ToString() });
-			// Row 1 of base_guild_fight sets a required user level per slot index; if the row is
-			// missing, no level check is made.
-			if (base_guild_fight != null && base_guild_fight.lv(index) > DataPort.user.data.lv) {
-				btnFight.interactable = false;
-				Func.SetGrey(btnFight.gameObject, true, true, true);
+				return;
+			}
+
+			// The button is reset to enabled first, so each later check can only disable it. Keep
+			// the reset ahead of setPetIcon, so it cannot undo what the icons draw.
+			setBtnFight(true);
+			if (isLevelLocked()) {
+				setBtnFight(false);
 			}
 			// This case returns after clearing the icons, so the later checks never touch a null
 			// team.
 			if (data == null||data.IsEmptyFormat) {
-				for (int i = 0; i < iconS.Length; i++) {
-					iconS[i].Clear();
-				}
+				clearPetIcon();
 				txtFight.text = Language.Get(23236);
-				btnFight.interactable = false;
-
-				Func.SetGrey(btnFight.gameObject, true, true, true);
+				setBtnFight(false);
 				return;
 			}
 			setPetIcon();
 
-			if (DataPort.guildFight.statusType == 2) {//战斗阶段
-				//和敌方战斗
-				if (data.blood.Equals("0,0,0")) {
-					//队伍全死
-					//燃料が尽きているので出撃できません。
-					txtFight.text = Language.Get(23239);
-					btnFight.interactable = false;
-					Func.SetGrey(btnFight.gameObject, true, true, true);
-				} else if (data.isfight) {
-					//正在出击
-					txtFightTip.transform.SetLocalScaleX(1);
-					txtFight.transform.SetLocalScaleX(0);
-					if (string.IsNullOrEmpty(data.fightname)) {
-						//出撃中
-						txtFightTip.text = Language.Get(23241);
-					} else if (data.activeid > 0) {
-						//第三人称
-						//{0}が出撃中
-						txtFightTip.text = Language.Get(23242,new string[] { data.fightname });
-					} else {
-						//第一人称
-						//出撃中
-						txtFightTip.text = Language.Get(23243, new string[] { data.fightname });
-					}
-					btnFight.interactable = false;
-					Func.SetGrey(btnFight.gameObject, true, true, true);
-				} else {
-					txtFight.text = Language.Get(106) + data.fight;
-				}
-			} else {
-				txtFight.text = Language.Get(106) + data.fight;
+			TeamStateEnum state = getTeamState();
+			setFightText(state);
+			if (state != TeamStateEnum.Ready) {
+				setBtnFight(false);
 			}
 			// Even a ready team is disabled against an enemy that is all dead or has an empty
 			// formation.
 			if (enemyData != null && (enemyData.IsAllDie||enemyData.IsEmptyFormat)) {
 				//全滅した相対している敵のチーム
-				btnFight.interactable = false;
-				Func.SetGrey(btnFight.gameObject, true, true, true);
+				setBtnFight(false);
 			}	
 		}
 		/// <summary>
@@ -173,9 +135,7 @@
 		/// </summary>
 		private void setPetIcon() {
 			if(data == null) {
-				for (int i = 0; i < iconS.Length; i++) {
-					iconS[i].Clear();
-				}
+				clearPetIcon();
 				return;
 			}
 			// formation, blood, lv and grow are parallel comma lists by slot. For formation 12,0,7
@@ -194,6 +154,48 @@
 			}
 		}
 
+		private void clearPetIcon() {
+			for (int i = 0; i < iconS.Length; i++) {
+				iconS[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// 出撃状態に合わせてテキストを表示
+		/// </summary>
+		private void setFightText(TeamStateEnum state) {
+			txtFight.text = Language.Get(106) + data.fight;
+			if (state == TeamStateEnum.AllDie) {
+				//燃料が尽きているので出撃できません。
+				txtFight.text = Language.Get(23239);
+			} else if (state == TeamStateEnum.Fighting) {
+				// The tip takes the place of the fight value while the team is out.
+				txtFightTip.transform.SetLocalScaleX(1);
+				txtFight.transform.SetLocalScaleX(0);
+				txtFightTip.text = getFightingTip();
+			}
+		}
+
+		private string getFightingTip() {
+			if (string.IsNullOrEmpty(data.fightname)) {
+				//出撃中
+				return Language.Get(23241);
+			}
+			if (data.activeid > 0) {
+				//第三人称
+				//{0}が出撃中
+				return Language.Get(23242, new string[] { data.fightname });
+			}
+			//第一人称
+			//出撃中
+			return Language.Get(23243, new string[] { data.fightname });
+		}
+
+		private void setBtnFight(bool enable) {
+			btnFight.interactable = enable;
+			Func.SetGrey(btnFight.gameObject, !enable, true, true);
+		}
+
 		public void onClickFight() {
 			if (enemyData == null || data == null) {
 				return;
